Two wrapped alphanumeric strings can be sorted, but code that only wants to know which of them comes first has to call CompareTo and test the sign against zero, and that call fails when the left value is null. Let callers write <, >, <= and >= between two AlphaNumericString values, following the existing sort order and placing null first. Existing comparisons keep their results.

The class exists to give strings an alphanumeric order, yet the only way to ask about that order is the integer that CompareTo returns. Its object overload unwraps another AlphaNumericString into compareString and hands both strings to AlphaNumericComparer.Comparer. That suits a sort, but a plain question such as "does this name come before that one" ends up as a sign test against zero, which is easy to write the wrong way round. C# gives a class no relational operators by itself, so left < right between two wrapped values does not compile at present.

I want all four operators, because the language demands < with > and <= with >=, and offering only one pair would leave an odd hole. Each should take two AlphaNumericString operands. The simplest body would be left.CompareTo(right) < 0, but that throws a NullReferenceException when left is null, and an operator should not depend on which side the null stands. Comparer<AlphaNumericString>.Default deals with null on either side before it calls the instance, and then goes through the object overload of CompareTo. So the ordering rule stays in one place and no second call to AlphaNumericComparer is needed.

Take "a2" and "a10". Callers already rely on "a2" coming before "a10", so the wrapped comparison gives a negative number. With the operators, a2 < a10 and a2 <= a10 are true, while a2 > a10 and a2 >= a10 are false. With a null left operand and "a1" on the right, left.CompareTo(right) throws today, whereas left < right will be true. Two nulls compare as equal, so <= and >= are true for them and < and > are false.

One thing to keep in mind is equality. I am adding no == here, so two separate instances wrapping the same text should satisfy both <= and >= while == between them probably still compares references. Changing that would alter what existing code gets, and it is a different question from ordering. I also keep the operands to wrapped values: a raw string or any other object still goes through CompareTo, whose object overload treats anything that is neither a wrapper nor a string as a null string. The body of that overload stays as it is, so sorting is unaffected. The class summary speaks only of sorting, so it should mention the operators as well.

A test should pin all four operators for "a2" against "a10" in both directions, which also shows that the order is not the plain character order. It should cover two distinct instances with the same text, where only <= and >= hold. Null on the left, on the right and on both sides deserves its own cases, since that is where the operators differ from a direct CompareTo call.

@@ -5,7 +5,7 @@
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses
 {
     /// <summary>
-    /// Wrapps a string to enable alphanumeric sorting
+    /// Wrapps a string to enable alphanumeric sorting and comparison with the relational operators
     /// </summary>
     public class AlphaNumericString : IComparable, IComparable<String>
     {
@@ -59,5 +59,37 @@
 
             return AlphaNumericComparer.Comparer(ToString(), compareString);
         }
+
+        /// <summary>
+        /// Determines whether left precedes right in the sort order. Null precedes every instance.
+        /// </summary>
+        public static bool operator <(AlphaNumericString left, AlphaNumericString right)
+        {
+            return Comparer<AlphaNumericString>.Default.Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether left follows right in the sort order. Null precedes every instance.
+        /// </summary>
+        public static bool operator >(AlphaNumericString left, AlphaNumericString right)
+        {
+            return Comparer<AlphaNumericString>.Default.Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether left precedes right or occurs in the same position in the sort order. Null precedes every instance.
+        /// </summary>
+        public static bool operator <=(AlphaNumericString left, AlphaNumericString right)
+        {
+            return Comparer<AlphaNumericString>.Default.Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether left follows right or occurs in the same position in the sort order. Null precedes every instance.
+        /// </summary>
+        public static bool operator >=(AlphaNumericString left, AlphaNumericString right)
+        {
+            return Comparer<AlphaNumericString>.Default.Compare(left, right) >= 0;
+        }
     }
 }
